Every run of the farm license check job schedules a fresh one-time statistics job for each eligible server and never looks at what it scheduled before. If a server's timer service is stopped, those jobs pile up, one per run. When the server comes back they all run one after another. A server that has since moved into an excluded role also keeps its old jobs. Each run should instead leave at most one pending statistics job per server, and none for servers that no longer get one.

Today `UpdateServerStatistics` walks `SPFarm.Local.Servers`. For every server whose role is not `Invalid`, `Search` or `Custom`, it builds a `LandetorServerStatisticsUpdateJobDefinition` whose name carries `Guid.NewGuid()`. It gives that job an `SPOneTimeSchedule(DateTime.Now)` and calls `Update()`. The comment says outright that the new GUID exists to give each one-time job a distinct name. That is why nothing ever collides, and also why nothing ever replaces an earlier job. The scheduler neither reads nor cleans up the jobs it created on earlier runs.

One-time jobs normally run within moments and then disappear, so on a healthy farm this goes unnoticed. The problem is the server whose timer service is down or stuck. Its jobs never run, so each scheduler run adds another. Take a server SP02 that is unavailable across three scheduler runs. Today three jobs named with the localized prefix plus three different GUIDs wait on SP02. When SP02 recovers, all three execute. The static `methodLock` serialises them inside the process, and each one calls `EnsureServerRegistration` with the same processor count. That is wasted work, and the job list in Central Administration gets cluttered.

There is a second gap in the `else` branch. A server that was once a web or application server and later became `Search` or `Custom` only gets the "Excluding Server" message. Any statistics job queued for it while it still had an eligible role stays behind.

A caller elsewhere also relies on there being a single statistics job per server. It looks one up among the farm's job definitions by server name with `Single`, and `Single` throws as soon as a second job for that server exists. Keeping one pending job per server lines the scheduler's behaviour up with that expectation.

What I want is simple. Before the scheduler queues a new statistics job for a server, it deletes any statistics jobs already registered for that server. When a server falls into an excluded role, it deletes them without queuing a new one. After any run, an eligible server then has exactly the job just scheduled, and an excluded server has none.

I considered the alternative the code itself suggests: skip scheduling when a job for the server already exists. That keeps the oldest job rather than the newest. The newest is the one created with the server's current role, and its schedule time is the current run's `DateTime.Now`. Replacing also handles the excluded-role case the same way. I also considered dropping the GUID and giving each server a fixed job name. That changes the naming of jobs other code may already look up. It would also depend on how `Update()` behaves with a duplicate name rather than on anything I control here. So the naming stays as it is.

The lookup goes through `Service.JobDefinitions`. The statistics jobs are constructed with this job's `Service` as their parent, so that collection is where they live. I filter with `OfType<LandetorServerStatisticsUpdateJobDefinition>()`, which `System.Linq` already provides in this file. I then match on `Server.Id`, not the name. The first loop compares names with `ToLower()`, but an identifier comparison avoids any question of casing, and it cannot confuse two servers. The matches are copied with `ToList()` before anything is deleted, so the collection is not modified while being enumerated.

Ordering matters. The removal has to happen before the new job is constructed and updated. Otherwise the freshly saved job would match the filter and be deleted along with the stale ones. So the call sits directly after the "Scheduling" log message and before `new LandetorServerStatisticsUpdateJobDefinition(...)`.

Failures must not block scheduling. The whole point is to get a working job onto the server, so a problem cleaning up old ones should not stop the new one from being queued. The new helper therefore handles its own errors. If listing the jobs fails, it logs an `ApplicationException` in the same style as the existing "Error registering Server" message and returns. If deleting one job fails, it logs that job's name and carries on with the rest. Nothing propagates into the outer `catch`, so the existing "Error registering Server" path keeps meaning what it means today. When at least one job was removed, it writes an "Information" message with the count, matching the messages already written around it. The helper returns that count, which keeps it easy to reason about and to assert on.

One edge case is a job that is executing at the moment the scheduler deletes it. The schedule is `DateTime.Now`, so a healthy server picks its job up almost immediately, long before the scheduler's next run. The overlap is therefore unlikely. If it does happen, the running instance has already been loaded by the timer and should probably finish. In the worst case its registration is simply redone by the job queued right after. The static lock on `Execute` is untouched, and so is the `SPJobLockType.None` on the statistics job.

Servers that have left the farm are not covered. They are handled in the second loop of `UpdateServerStatistics` through `EnsureServerUnRegistered`. Their `SPServer` no longer appears in `SPFarm.Local.Servers`, so there is nothing to pass to the helper. Jobs bound to a removed server are probably cleaned up with the server object itself, and I leave that loop alone. `LogConsumption`, the notification job and all core counting and billing logic stay exactly as they are.

The documentation needs to follow the behaviour. The scheduler's class summary gains a sentence saying that each run replaces pending statistics jobs rather than adding to them. The comment about the new GUID gains a note that the per-server removal keeps those distinct names from accumulating. The `else` branch gets a comment explaining why an excluded server's jobs are removed. The statistics job's summary says that at most one instance is kept pending per server.

For the SP02 example under the new lines, the first run finds nothing to remove and schedules job one. The second run finds job one for SP02, deletes it, logs "Removed 1 pending ... Job(s) on Server 'SP02'" and schedules job two. The third run does the same with job two. When SP02 recovers, exactly one job runs, and a `Single` lookup for SP02 succeeds. Now suppose SP02 had become a `Search` server before the third run. That run logs the exclusion message, deletes job two, and leaves SP02 with no statistics job at all.

A test should pin down several things. Take a server whose statistics job is never executed and run the scheduler job twice. Exactly one statistics job for that server should exist afterwards, and its name should differ from the first run's. A second case changes a server's role to an excluded one between runs and expects no statistics job for it. A third checks that jobs for other servers are left untouched when one server's jobs are replaced. That guards the `Server.Id` filter against deleting too broadly.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Farm job that refreshes server registrations and then writes consumption for every product
     /// on every active server. The Job lock type runs it on one server per run.
+    /// Each run replaces any statistics job still pending for a server instead of adding another,
+    /// so a server whose timer service is down does not collect one job per run.
     /// </summary>
     public class LandetorLicenseCheckSchedulerJobDefinition : SPJobDefinition
     {
@@ -68,7 +70,12 @@
                     if (globServer.Role != SPServerRole.Invalid && globServer.Role != SPServerRole.Search && globServer.Role != SPServerRole.Custom)
                     {
                         ULSLoggingService.LogMessage("Information", string.Format("Scheduling SelvoBex server statistics update Job on Server '{0}' (Role = '{1}')", globServer.Name, globServer.Role.ToString()));
-                        // A new GUID gives each one-time job a distinct name.
+                        // Jobs from earlier runs that never ran are removed first, so only the job
+                        // scheduled below waits for this server. This must happen before the new
+                        // job is saved, or it would be removed as well.
+                        RemovePendingStatisticsJobs(globServer);
+                        // A new GUID gives each one-time job a distinct name; the removal above keeps
+                        // those distinct names from piling up.
                         var lobjJob = new LandetorServerStatisticsUpdateJobDefinition(Guid.NewGuid(), Service, globServer);
                         var schedule = new SPOneTimeSchedule(DateTime.Now);
                         lobjJob.Schedule = schedule;
@@ -78,6 +85,9 @@
                     {
                         // We exculde spServerRole.invalid servers to allow for them to be port of a farm configuration for other servers in the farm
                         ULSLoggingService.LogMessage("Information", string.Format("Excluding Server '{0}' with Role = '{1}' from server statistics update checks", globServer.Name, globServer.Role.ToString())); 
+                        // A server that moved into an excluded role keeps no statistics job queued
+                        // while it still had an eligible role.
+                        RemovePendingStatisticsJobs(globServer);
                     }
                 }
                 catch (Exception exception)
@@ -109,6 +119,53 @@
                     ULSLoggingService.LogError(new System.ApplicationException(string.Format("Error unregistering Server '{0}'", strServerName), exception));
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every statistics job still registered for the given server. Failures are logged
+        /// and never stop the caller from scheduling a new job. Returns the number of jobs deleted.
+        /// </summary>
+        private int RemovePendingStatisticsJobs(SPServer vobjServer)
+        {
+            int intRemovedCount = 0;
+            List<LandetorServerStatisticsUpdateJobDefinition> lobjPendingJobs = null;
+
+            try
+            {
+                // Statistics jobs are created under this job's service, so that is where they are
+                // looked up. The list is copied before deleting so the collection is not changed
+                // while it is enumerated.
+                lobjPendingJobs = Service.JobDefinitions
+                    .OfType<LandetorServerStatisticsUpdateJobDefinition>()
+                    .Where(j => j.Server != null && j.Server.Id == vobjServer.Id)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                ULSLoggingService.LogError(new System.ApplicationException(string.Format("Error listing pending server statistics update Jobs for Server '{0}'", vobjServer.Name), exception));
+                return intRemovedCount;
+            }
+
+            foreach (var lobjPendingJob in lobjPendingJobs)
+            {
+                try
+                {
+                    lobjPendingJob.Delete();
+                    intRemovedCount++;
+                }
+                catch (Exception exception)
+                {
+                    // A job that cannot be deleted is left in place and the others are still removed.
+                    ULSLoggingService.LogError(new System.ApplicationException(string.Format("Error removing server statistics update Job '{0}' on Server '{1}'", lobjPendingJob.Name, vobjServer.Name), exception));
+                }
+            }
+
+            if (intRemovedCount > 0)
+            {
+                ULSLoggingService.LogMessage("Information", string.Format("Removed {0} pending SelvoBex server statistics update Job(s) on Server '{1}'", intRemovedCount, vobjServer.Name));
+            }
+
+            return intRemovedCount;
         }
 
         private void LogConsumption()
@@ -262,7 +319,8 @@
 
     /// <summary>
     /// Records the processor count and role of the server it runs on. The None lock type lets each
-    /// targeted server run its own instance.
+    /// targeted server run its own instance. The scheduler job keeps at most one instance pending
+    /// per server, deleting older ones before it schedules a new one.
     /// </summary>
     public class LandetorServerStatisticsUpdateJobDefinition : SPJobDefinition
     {
